When the zone description dialog offers only the predefined list, Save can be clicked before any entry is picked, so the dialog completes without a choice. Save should be unavailable until an entry is selected. Dialogs offering free text should keep saving as they do now.

The Save button gets a class, a click handler and its caption, and nothing else. The handler invokes CloseAction on the dialog model without looking at what has been entered, so a click always goes through. If the predefined list is the only input on offer and SelectedValue is still null, CloseAction runs with no choice made. Whether CloseAction copes with that has to be checked on its side, but the dialog already knows at render time that the answer is missing and gives no sign of it.

I want the condition narrow. Requiring some value in every mode would be simpler, but an empty free text can be a deliberate way to remove a description, and blocking it would take away something users can do today. A list on its own is different: an empty value there most likely means nobody has picked yet. So Save is held back only when ItemsVisibility is true, FreeTextVisibility is false and SelectedValue is null or empty. I prefer the native disabled attribute to a silent return inside the click handler, because the browser then shows that the button is unavailable and the handler can stay as it is.

With ItemsVisibility true, FreeTextVisibility false and SelectedValue null, Save is clickable today and invokes CloseAction; with the new condition it renders disabled. Once SelectedValue is "A1", the condition is false, Blazor omits the attribute and Save works as before. With both inputs offered and both empty, Save stays enabled.

The markup is rendered even while the dialog model is null, so the condition has to check for that first and yield false. The new attribute must precede the button's content and takes sequence number 57, which moves the caption to 58 and keeps the numbers rising. A test should pin down the list-only case before and after a pick, the case with both inputs empty, and rendering with a null model. An entry whose key is an empty string could not be saved from a list-only dialog, so it is worth checking that the supplied items probably never contain one.

@@ -28,6 +28,23 @@
 
     [Inject]
     private IStringLocalizer<CyteNix.Pages.ZoneSelectionBatch> L { get; set; }
+
+    /// <summary>
+    /// True while the predefined list is the only input on offer and no entry has been picked from
+    /// it. Dialogs with free text never count as incomplete, because an empty text can be a
+    /// deliberate way to remove a description. False while the dialog is hidden.
+    /// </summary>
+    private bool IsPredefinedChoiceMissing
+    {
+        get
+        {
+            var dialog = ViewModel.ZoneDescriptionTextDialogVm;
+            return dialog != null
+                && dialog.ItemsVisibility
+                && !dialog.FreeTextVisibility
+                && string.IsNullOrEmpty(dialog.SelectedValue);
+        }
+    }
 
     /// <summary>
     /// The integer passed to each builder call is a sequence number that Blazor uses to diff
@@ -143,7 +160,10 @@
         // Save does no work of its own. Whatever CloseAction does, including clearing the dialog
         // model to hide the dialog, decides the outcome.
         builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ZoneDescriptionTextDialogVm.CloseAction.Invoke(); }));
-        builder.AddContent(57, L["Button_Save"].Value);
+        // A false value leaves the attribute out, so Save is blocked only while the choice is
+        // missing.
+        builder.AddAttribute(57, "disabled", IsPredefinedChoiceMissing);
+        builder.AddContent(58, L["Button_Save"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
